Named periods that recur without a year never match when they run over the turn of the month or year. A period from November to March, from 20 December to 10 January, or from the 25th to the 5th is treated as empty, so rules tied to it silently never apply. Such periods should match the dates they describe; all other periods should behave as today.

An element matches only when its from and to bounds both pass, the from bound being inclusive and the to bound exclusive. A stored -1 is a wildcard, so a bound can recur every month or every year. For a recurring range whose end comes before its start, requiring both is impossible: no month is at once November or later and earlier than March. The first bound to fail returns false, and the element can never match anything, without any sign to whoever set it up.

Take a from bound of 20 December and a to bound of 10 January, both without a year. For 5 January the from test fails, since January is before December, and the method returns false. For 25 December the from test passes but the to test fails, so the result is false again. Once the range is recognised as wrapping, passing either bound is enough: 5 January is before the 10th and matches, 25 December is after the 20th and matches, and 1 February passes neither and is still rejected.

The two bound tests already judge each side correctly, so I leave them alone and change only how their answers are combined. Having them look at the opposite bound would spread the same decision over every wildcard combination. A small private check, RangeWrapsAround, decides whether the element wraps, and getMatchTimePeriod then uses or instead of and. Splitting such a period into two elements in the data would also work, but leaves everyone who enters one to know the trick.

The check has to be narrow. A year on either bound pins the range to the calendar, so it never wraps. Two bounds with only a day compare by day. Two bounds with a month compare by month and then by day, and a missing day counts as the 1st, because a to month is excluded from its first day and a from month is included from its first day. If only one bound has a month, they either repeat on different cycles or one side is open, and I keep requiring both. Equal bounds stay empty rather than becoming a whole cycle, so the comparison is strict. A range such as 20 March to 10 March does wrap and covers most of the year, which is what it says.

Deployment rules call dateTimeInPeriod, so a rule naming a wrapping period can now apply where it never did; that is the intended difference. The summary at the top of the file says both bounds must pass, so it needs correcting too. Tests should pin both sides of the wrap and the gap between them for the monthly and yearly forms, the excluded end day, equal bounds, and a reversed range with years, which must still match nothing.

@@ -5,6 +5,8 @@
  * "+"), tests each of its elements in turn. An element matches only when the time of day, the
  * weekday and both the from and to date bounds all pass. A stored -1 in an element's date fields
  * acts as a wildcard, so a bound can be a full date or can recur every month or every year. The
+ * one exception to both bounds passing is a recurring range whose end comes before its start: it
+ * runs over the turn of the month or year, and a date needs to pass only one of its bounds. The
  * first matching period wins, and its name is handed back through the ref parameter.
  */
 namespace WorkloadModeller
@@ -184,8 +186,15 @@
                 }
             }
 
-            // The from test runs before the to test and both must pass; the from bound is
-            // inclusive and the to bound is exclusive.
+            // A range that runs over the turn of the month or year holds the dates from its start
+            // onwards and the dates before its end, so passing either bound is enough.
+            if (RangeWrapsAround(element))
+            {
+                return TestFromDate(element, incidentDateTime) || TestToDate(element, incidentDateTime);
+            }
+
+            // In any other range the from test runs before the to test and both must pass; the
+            // from bound is inclusive and the to bound is exclusive.
             if (!TestFromDate(element, incidentDateTime))
             {
                 return false;
@@ -426,6 +435,42 @@
         }
 
         /// <summary>
+        /// Tells whether a recurring date range ends before it starts within its month or year.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>A bool.</returns>
+        private bool RangeWrapsAround(namedPeriodElement element)
+        {
+            // A year on either bound ties the range to the calendar, so it cannot wrap.
+            if (element.fromYear != -1 | element.toYear != -1)
+            {
+                return false;
+            }
+
+            // Both bounds recur monthly. Example: from day 25 to day 5.
+            if (element.fromMonth == -1 & element.toMonth == -1)
+            {
+                return element.toDay != -1 & element.toDay < element.fromDay;
+            }
+
+            // Only one bound has a month, so the two do not share a cycle.
+            if (element.fromMonth == -1 | element.toMonth == -1)
+            {
+                return false;
+            }
+
+            if (element.fromMonth != element.toMonth)
+            {
+                return element.toMonth < element.fromMonth;
+            }
+
+            // A month without a day is bounded at its first day.
+            int fromDay = element.fromDay == -1 ? 1 : element.fromDay;
+            int toDay = element.toDay == -1 ? 1 : element.toDay;
+            return toDay < fromDay;
+        }
+
+        /// <summary>
         /// Datetimes the in period.
         /// </summary>
         /// <param name="periodName">Name of the period.</param>
